The fixed image columns of the CSV export are spelled out once for the header and again for the row values, and only matching order keeps them lined up. Adding or moving a column in one place but not the other silently puts values under the wrong heading. A detection type that shares its name with an image column, such as Crop, also breaks its row: it replaces the image's value and leaves the row one field short. Headings and values must always agree, including in that case. Every other export should come out exactly as it does now.

The export has a fixed block of fourteen image columns followed by one column per detection type. The header block is fourteen literal WriteField calls. The values come from a dictionary in FlattenGroupedData that names the same fourteen columns again. Nothing connects the two lists except that someone typed them in the same order.

The row loop admits this in its own comment: the dictionary's insertion order gives the column order, and adding or reordering keys shifts the CSV columns. It writes only detection.Value and ignores the key, so a mismatch raises no error. If somebody inserts a key after SwatZone and forgets the header, every later value moves one place to the right and the file still looks plausible. For an export that people open in a spreadsheet, that is the worst kind of failure.

There is a second fault with the same cause. The dictionary is keyed by column name, and detection values share it under their type name. A dictionary has room for one value per name, so a detection type called Crop cannot sit beside the image's own Crop. The header has no such limit and simply names both.

A concrete case shows it. Take one image whose Crop is Wheat, with two detection types in this order: Crop at 0.4 and weeds at 7. The present header has sixteen names, with Crop in fifth and fifteenth place and weeds in sixteenth. The dictionary ends up with fifteen entries, because 0.4 lands on the existing Crop key. The row therefore has 0.4 in the fifth field, 7 in the fifteenth under the second Crop heading, and nothing at all for weeds.

I want one ordered list of image columns in which each entry carries its heading and the way to read its value. The header loop writes the headings from that list and the row builder reads the values from the same list. Moving an entry then moves both together, and adding an entry adds both. With the example above, the fifth field is Wheat, the fifteenth is 0.4 and the sixteenth is 7, which matches the sixteen headings.

A smaller fix is to write the header from the keys of the first dictionary. I reject it for two reasons. An empty list of points has no first row, so the header would vanish, whereas today the fixed headings are written regardless. It also leaves the name collision untouched, since the header would then lose a column along with the row. Checking counts and throwing is no better, because it turns a fixable layout problem into a failed export.

For the detection part I keep the existing dictionary but let it hold detection values only. That leaves the plant stand rules as they are, which matters because their outcomes for a blank, a zero and an N/A are not in question here. The finished row is a plain list: the image values first, then one lookup per entry of uniqueDetectionTypes. Reading by type in that order also removes the reliance on dictionary insertion order, and the header loops over the very same list. The name flattenedRow becomes a little broad for what it holds, so a comment says what is in it.

The same fourteen fields are repeated further down as well. GroupElnoRexPoints lists them in an anonymous grouping key and then copies each one from group.Key into the result group. If the column list reads from the result group, that copying survives as another place where a field can be forgotten. I prefer to give the key a named type and store the key itself on the group, so the copy disappears. The column list then reads from that type.

The key has to keep comparing by value, otherwise every point would become its own image row. An anonymous type compares all of its members with their default equality, and a record does the same for its properties. A plain class would not, so this has to be a record. The file already uses init accessors and a file-scoped namespace, so the language version allows it. Points whose image fields all match still share a row, and a point that differs in any field still starts a separate one.

Value formatting needs some care, since CsvHelper decides how to write a value from what it receives. Today each value is handed over as an object that holds a Guid, string, int, long or double. The readers in the column list also return object, and the record's properties keep the types declared now, so the same boxed values reach WriteField. A reader that returned text would risk changing how latitudes or the image id are written, and I avoid that.

The timing of the work matters too. The flattened rows are materialised before the writer is created, and each row I build is a complete list by the time it is yielded. A failure while building rows therefore still occurs before the output file is opened. The call to ToDictionary also stays, so an image that repeats a detection type still throws as it does at present. Deciding how to merge such repeats is a separate question and I leave it alone.

An ordinary export should not change at all. For an image named a.jpg with only weeds at 3.5, the present lines write fourteen headings plus weeds, then fourteen image values plus 3.5. The new lines write the same fifteen headings and the same fifteen values in the same order. With no points, the fixed headings still come out, because they depend on the column list and not on any image.

Callers need nothing. The view models for the image export and for the map pass a list of map points and a file path to ExportToCsvWithCustomMap, and both the signature and the void return stay. Everything else I touch is private to the class. What a consumer can notice is limited to files where a detection type has the name of an image column, and those rows are wrong today.

A test should pin down the exact header and row for a plain image, so that the order of the fourteen columns is fixed by something other than the code under test. A second should use a detection type named Crop next to another type and check that the header and the row have equal field counts, with the image's crop in the fifth field. A third should give two points identical image fields but different detection types and expect a single row, which guards the value comparison of the grouping key. An empty list that yields only the fourteen headings completes the set.

@@ -6,6 +6,29 @@
 
 public static class ElnoRexCsvExportHelper
 {
+	/// <summary>
+	/// The image columns of the CSV, in file order. The header and the row values are both taken from
+	/// this list, so a column is added, moved or renamed here and the two cannot drift apart.
+	/// The detection type columns follow after these.
+	/// </summary>
+	private static readonly (string Header, Func<ElnoRexImageFields, object> GetValue)[] ImageColumns =
+	{
+		("ElnoRexImageId", image => image.ElnoRexImageId),
+		("ElnoRexName", image => image.ElnoRexName),
+		("ImagePath", image => image.ImagePath),
+		("SwatZone", image => image.SwatZone),
+		("Crop", image => image.Crop),
+		("CropGroup", image => image.CropGroup),
+		("BucketName", image => image.BucketName),
+		("FileSize", image => image.FileSize),
+		("LocalTimeTicks", image => image.LocalTimeTicks),
+		("GpsAccuracy", image => image.GpsAccuracy),
+		("Latitude", image => image.Latitude),
+		("Longitude", image => image.Longitude),
+		("LatitudeUtm", image => image.LatitudeUtm),
+		("LongitudeUtm", image => image.LongitudeUtm)
+	};
+
 	// Flatten the data for CSV export
 	public static void ExportToCsvWithCustomMap(List<ElnoRexMapPoint> elnoRexMapPoints, string filePath)
 	{
@@ -22,20 +45,10 @@
 		using var csv = new CsvWriter(writer, CultureInfo.InvariantCulture);
 
 		// Write header
-		csv.WriteField("ElnoRexImageId");
-		csv.WriteField("ElnoRexName");
-		csv.WriteField("ImagePath");
-		csv.WriteField("SwatZone");
-		csv.WriteField("Crop");
-		csv.WriteField("CropGroup");
-		csv.WriteField("BucketName");
-		csv.WriteField("FileSize");
-		csv.WriteField("LocalTimeTicks");
-		csv.WriteField("GpsAccuracy");
-		csv.WriteField("Latitude");
-		csv.WriteField("Longitude");
-		csv.WriteField("LatitudeUtm");
-		csv.WriteField("LongitudeUtm");
+		foreach (var column in ImageColumns)
+		{
+			csv.WriteField(column.Header);
+		}
 
 		foreach (var detection in uniqueDetectionTypes)
 		{
@@ -46,18 +59,19 @@
 		// Write each row of data
 		foreach (var dataRow in exportData)
 		{
-			foreach (var detection in dataRow)
-			{
-				// Each dictionary's insertion order gives the column order here; adding or
-				// reordering keys in FlattenGroupedData shifts the CSV columns.
-				csv.WriteField(detection.Value);
+			foreach (var value in dataRow)
+			{
+				csv.WriteField(value);
 			}
 			csv.NextRecord();
 		}
 	}
 
-	// Group ElnoRexMapPoints by image
-	private class ElnoRexImageResultsGroup
+	/// <summary>
+	/// The fields that describe an image. They are also the key that ElnoRexMapPoints are grouped by.
+	/// This has to stay a record: it compares by value, so points with equal fields share one row.
+	/// </summary>
+	private sealed record ElnoRexImageFields
 	{
 		public Guid ElnoRexImageId { get; init; }
 
@@ -81,6 +95,12 @@
 		public double Longitude { get; init; }
 		public double LatitudeUtm { get; init; }
 		public double LongitudeUtm { get; init; }
+	}
+
+	// All the ElnoRexMapPoints of one image, with their detections merged
+	private class ElnoRexImageResultsGroup
+	{
+		public ElnoRexImageFields Image { get; init; }
 		
 		/// <summary>
 		/// Value is false if any point has plantStandDataInvalid = true.
@@ -97,29 +117,16 @@
 	/// The plant stand columns (plantsperf, plantspace, plantspera) depend on totalplants. If it is
 	/// missing, they are blank. If it is 0, they are 0. If it is negative or any point flagged
 	/// invalid data, they are "N/A".
-	/// </summary>
-	private static IEnumerable<Dictionary<string, object>> FlattenGroupedData(List<ElnoRexImageResultsGroup> groupedData, List<string> uniqueDetectionTypes)
+	/// Each row holds the values of ImageColumns, then one value per entry of uniqueDetectionTypes,
+	/// both in the order of the header.
+	/// </summary>
+	private static IEnumerable<List<object>> FlattenGroupedData(List<ElnoRexImageResultsGroup> groupedData, List<string> uniqueDetectionTypes)
 	{
 		foreach (var group in groupedData)
 		{
-			// Start with the delineation data
-			var flattenedRow = new Dictionary<string, object>
-			{
-				{ "ElnoRexImageId", group.ElnoRexImageId },
-				{ "ElnoRexName", group.ElnoRexName },
-				{ "ImagePath", group.ImagePath }, 
-				{ "SwatZone", group.SwatZone },
-				{ "Crop", group.Crop },
-				{ "CropGroup", group.CropGroup },
-				{ "BucketName", group.BucketName },
-				{ "FileSize", group.FileSize },
-				{ "LocalTimeTicks", group.LocalTimeTicks },
-				{ "GpsAccuracy", group.GpsAccuracy },
-				{ "Latitude", group.Latitude },
-				{ "Longitude", group.Longitude },
-				{ "LatitudeUtm", group.LatitudeUtm },
-				{ "LongitudeUtm", group.LongitudeUtm }
-			};
+			// Holds the detection values only, keyed by detection type. The image columns stay out of
+			// it, so a detection type with the name of an image column cannot overwrite that column.
+			var flattenedRow = new Dictionary<string, object>();
 
 			// Looked up once per image, because every plant stand column depends on it.
 			var hasTotalPlants = group.DetectionTypes.TryGetValue("totalplants", out var totalPlants);
@@ -180,7 +187,11 @@
 				}
 			}
 
-			yield return flattenedRow;
+			// Same order as the header: the image columns first, then the detection types
+			var row = ImageColumns.Select(column => column.GetValue(group.Image)).ToList();
+			row.AddRange(uniqueDetectionTypes.Select(type => flattenedRow[type]));
+
+			yield return row;
 		}
 	}
 	
@@ -191,40 +202,27 @@
 	private static List<ElnoRexImageResultsGroup> GroupElnoRexPoints(List<ElnoRexMapPoint> points)
 	{
 		return points
-			.GroupBy(p => new
-			{
-				p.ElnoRexImageId,
-				p.ElnoRexName,
-				p.ImagePath,
-				p.SwatZone,
-				p.Crop,
-				p.CropGroup,
-				p.BucketName,
-				p.FileSize,
-				p.LocalTimeTicks,
-				p.GpsAccuracy,
-				p.Latitude,
-				p.Longitude,
-				p.LatitudeUtm,
-				p.LongitudeUtm
+			.GroupBy(p => new ElnoRexImageFields
+			{
+				ElnoRexImageId = p.ElnoRexImageId,
+				ElnoRexName = p.ElnoRexName,
+				ImagePath = p.ImagePath,
+				SwatZone = p.SwatZone,
+				Crop = p.Crop,
+				CropGroup = p.CropGroup,
+				BucketName = p.BucketName,
+				FileSize = p.FileSize,
+				LocalTimeTicks = p.LocalTimeTicks,
+				GpsAccuracy = p.GpsAccuracy,
+				Latitude = p.Latitude,
+				Longitude = p.Longitude,
+				LatitudeUtm = p.LatitudeUtm,
+				LongitudeUtm = p.LongitudeUtm
 			})
 			.Select(group => new ElnoRexImageResultsGroup
 			{
-				// Delineation data (we grab from the first row for each image)
-				ElnoRexImageId = group.Key.ElnoRexImageId,
-				ElnoRexName = group.Key.ElnoRexName,
-				ImagePath = group.Key.ImagePath,
-				SwatZone = group.Key.SwatZone,
-				Crop = group.Key.Crop,
-				CropGroup = group.Key.CropGroup,
-				BucketName = group.Key.BucketName,
-				FileSize = group.Key.FileSize,
-				LocalTimeTicks = group.Key.LocalTimeTicks,
-				GpsAccuracy = group.Key.GpsAccuracy,
-				Latitude = group.Key.Latitude,
-				Longitude = group.Key.Longitude,
-				LatitudeUtm = group.Key.LatitudeUtm,
-				LongitudeUtm = group.Key.LongitudeUtm,
+				// Delineation data (the same for every point in the group)
+				Image = group.Key,
 				// Detection type values (merged into a dictionary)
 				DetectionTypes = group.ToDictionary(g => g.DetectionType, g => g.DetectionTypeValue),
 				HasValidPlantStandData = group.All(x => !x.PlantStandDataInvalid)
